Running the release 2206 or 2216 script again on the same database inserts the customer ext view rows in LandevelTransExtViewData once more. Make both scripts safe to repeat, leaving one row per menu item and all other rows alone, so an interrupted update can simply be rerun.

The scripts for 2206 and 2216 only ever insert into LandevelTransExtViewData. AccToolTableInsert2206 covers 8130 and 8136, CYRARELToolTableInsert2206 covers 8330 and 8336, and the Accounting branch of AlterProcedures2216 covers 8123. Nothing checks whether those rows are already there, so a second run either duplicates them or, if the table has a unique key, probably fails on it. The 2216 loop has the same weakness within one run, because an Accounting entry that appears twice in moduleList appends the insert twice.

I put a delete directly ahead of each insert. A "not exists" guard would also work for 8123, but the 2206 inserts write two rows in one statement. A guard there would need splitting per row, or it would skip both when only one is present. A delete handles none, one or both rows the same way. Filtering moduleList for repeats would not help a rerun at all.

The delete has to be narrow, since the table probably holds other rows for these menu items. I match on MenuItemId, OtherTabId, TabName and SPName, all named in the 2206 insert, so a row for another tab or procedure survives. I leave Query out of the match. The consequence is that a row whose Query was altered on site goes back to an empty one, which seems right for a row the release owns. The positional 2216 insert keeps its form.

With Accounting listed once and no unique key, two runs of 2216 leave two rows for 8123 today and one afterwards. Two runs of 2206 leave four rows across 8130 and 8136 today and two afterwards. A first run on a database without these rows ends in the same state as now, though the returned text is longer. A test should pin that each delete precedes its insert and names the same menu items and procedure, and that a list without Accounting still yields no statement for 8123.

@@ -42,12 +42,14 @@
 			strQuery.AppendLine(_helper.FSPUpdationProcessInRelUpdation(_helper.GetEnumDescription(FileNamePathName.Series), "FSP_FI_VoucherLogReport"));
 			strQuery.AppendLine(_helper.FSPUpdationProcessInRelUpdation(_helper.GetEnumDescription(FileNamePathName.Series), "FSP_FI_UserLoginDetailsReport"));
 
-			// There is no de-duplication. If Accounting appears twice in moduleList, the insert
-			// below is appended twice.
+			// The delete and insert below are appended once per Accounting entry in moduleList.
+			// The delete clears the row first, so a repeated entry or a rerun of the script
+			// still leaves one row for 8123.
 			for (int j = 0; j < moduleList.Count; j++)
 			{
 				if (_eth.GetFIModuleEnumByDescription(moduleList[j]) == GALBEVIKModule.Accounting)//Account
 				{
+					strQuery.AppendLine("Delete from dbo.LandevelTransExtViewData where MenuItemId IN(8123) and OtherTabId = 0 and TabName = 'H1' and SPName = 'FSP_AccSales_Customer_ExtView'");
 					// Positional VALUES with five columns: menu item 8123, tab 0, tab name H1, an
 					// empty query and the procedure name.
 					strQuery.AppendLine("Insert Into dbo.LandevelTransExtViewData Values (8123,0,'H1','','FSP_AccSales_Customer_ExtView')");
@@ -190,7 +192,7 @@
 		}
 		/// <summary>
 		/// Dispatches per module in the same way as AlterProcedures2207, but to the 2206 helpers,
-		/// which each return a single insert.
+		/// which each return a delete followed by an insert of the same rows.
 		/// </summary>
 		private string AlterProcedures2206(List<string> moduleList)
 		{
@@ -215,14 +217,18 @@
 		private string CYRARELToolTableInsert2206()
 		{
 			// Names the five target columns explicitly, so this insert does not depend on column
-			// order. It adds rows for 8330 and 8336.
-			return " Insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values  (8330, 0, 'H1', '', 'FSP_CYRAREL_SalesCustomer_ExtView'), (8336, 0, 'H1', '', 'FSP_CYRAREL_SalesCustomer_ExtView')";
+			// order. It adds rows for 8330 and 8336. The delete removes only those two rows, so a
+			// rerun does not add them again and rows for other tabs or procedures stay.
+			return " delete from dbo.LandevelTransExtViewData where MenuItemId IN(8330,8336) and OtherTabId = 0 and TabName = 'H1' and SPName = 'FSP_CYRAREL_SalesCustomer_ExtView' " + Environment.NewLine +
+				" Insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values  (8330, 0, 'H1', '', 'FSP_CYRAREL_SalesCustomer_ExtView'), (8336, 0, 'H1', '', 'FSP_CYRAREL_SalesCustomer_ExtView')";
 		}
 		private string AccToolTableInsert2206()
 		{
-			// Accounting counterpart for items 8130 and 8136. It uses the same procedure name that
-			// AlterProcedures2216 later inserts for 8123.
-			return " Insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values  (8130,0,'H1','','FSP_AccSales_Customer_ExtView'), (8136, 0, 'H1', '', 'FSP_AccSales_Customer_ExtView')";
+			// Accounting counterpart for items 8130 and 8136, with the same delete before the
+			// insert. It uses the same procedure name that AlterProcedures2216 later inserts for
+			// 8123.
+			return " delete from dbo.LandevelTransExtViewData where MenuItemId IN(8130,8136) and OtherTabId = 0 and TabName = 'H1' and SPName = 'FSP_AccSales_Customer_ExtView' " + Environment.NewLine +
+				" Insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values  (8130,0,'H1','','FSP_AccSales_Customer_ExtView'), (8136, 0, 'H1', '', 'FSP_AccSales_Customer_ExtView')";
 		}
 		#endregion Procedures
 	}
